Creating a Well through an IWellClass instance gives poor feedback when essential input is missing. A null or blank stringified Well, or a null project, identifier or session, is handed straight on, so the caller depends on whatever failure surfaces further down and may not learn which argument was at fault. Parsing and both ways of creating a Well should refuse such input up front with an argument error that names the offending parameter. Null and blank stringified Wells should fail alike. Field names, listing and narrowing should keep behaving as they do now.

The three methods that produce a Well, getFromString, createNewWell and createStorelessWell, are pure forwards today: each body is a single return of the static Well member with the same name. The header says so outright, stating that this class adds no checks and that exceptions and null handling come entirely from Well. That is tidy, but it means a call that cannot succeed is only discovered somewhere below, in terms that need not mention the argument the caller got wrong.

The descriptions on these methods already say what is essential. A new Well has a parent project, an identifier that identifies it and a session that owns it, and getFromString builds from a stringified Well. A null in any of those places contradicts the method's own description, so rejecting it here enforces what is already promised. The documented failure is a plain Exception, and both ArgumentException and ArgumentNullException derive from it, so a handler written against that description still catches them.

For getFromString I treat null, the empty string and a string of only white space as one case, and throw ArgumentException for all three. A null string and an empty one are often interchangeable to clients, particularly if they arrive over COM, as some callers here probably do, and giving them different exception types would expose a distinction the caller never made. I only test the trimmed text. The string that reaches Well.getFromString is the original, with any surrounding spaces intact, because trimming it for real would change what gets parsed.

For the two creation methods a small private helper does the null test and throws ArgumentNullException with the parameter name. It takes object, so it works for Project, StringPair and Session alike without three copies of the same test. I considered catching whatever Well throws and rethrowing it with a better message, but that would blur genuine data store failures with bad input, and it would only act after Well had already started work. Checking first leaves every exception Well raises for present arguments untouched.

The field name is the argument I deliberately leave alone. A Well without a named field could be legitimate, and nothing in createNewWell says otherwise, so a null or empty fieldName still goes to Well.createNewWell, which decides. I say that in the comment so the omission reads as a choice. The session is the requirement I would double-check: the description calls it the owner of the new Well, but it still has to be confirmed that Well does not read a null session as some default.

Take getFromString("   "). Under the present lines the three spaces go to Well.getFromString and the outcome is whatever that parser makes of them. Under the new lines the trimmed length is 0, so the caller gets an ArgumentException whose ParamName is stringifiedWell, and Well is never called. Likewise createNewWell(project, "North", identifier, null) currently forwards the null session; afterwards it throws ArgumentNullException with ParamName session before anything can touch the data store. With a real session the same call forwards the same four values in the same order.

The comments have to move with the behaviour. The header's claim that the class adds no checks becomes false, so it now names the three methods that check and says that listing and narrowing do not. The comment on getFromString attributes any parse failure to Well, which remains true only for non-blank text, and needs that qualification. Each of the three methods also gains an exception entry. Since the methods are virtual, a subclass that overrides one without calling the base takes over the checking as well, which fits the existing design.

Tests should pin down the exception type and ParamName for null, "" and "   " in getFromString, and for each of project, identifier and session in both creation methods. When several are null, the first reported is project, then identifier, then session. One more case should show that a null fieldName alone raises no argument error from this class.

@@ -1,9 +1,11 @@
 /*
  * Lets a caller that holds only an IWellClass instance list, narrow, parse and create wells
  * through Well's static operations. Every method is virtual and passes its arguments unchanged to
- * the static Well member of the same name, then returns that member's result. This class adds no
- * checks, caching or state of its own. Results, exceptions and null handling therefore come
- * entirely from those Well members, and a subclass can override any single operation.
+ * the static Well member of the same name, then returns that member's result. getFromString,
+ * createNewWell and createStorelessWell first reject missing input, so that the caller learns
+ * which argument is at fault. The listing and narrowing methods add no checks, and nothing here
+ * caches or keeps state. All other results, exceptions and null handling come from those Well
+ * members, and a subclass can override any single operation.
  */
 using System;
 using System.ComponentModel;
@@ -42,22 +44,37 @@
         }
 
         /// <summary>
-        /// Any failure to parse the string comes from Well.getFromString, which this method does
-        /// not catch.
+        /// Null and blank strings are refused alike. Any failure to parse other text comes from
+        /// Well.getFromString, which receives the string untrimmed and whose exceptions this
+        /// method does not catch.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// stringifiedWell is null, empty or only white space.
+        /// </exception>
         [Description("Creates a Well object from given stringified Well.\n   @param stringifiedWell a stringified Well.\n   @returns The Well object.\n   @throws Exception Could not create a Well object from given stringified Well.")]
         public virtual Well getFromString(string stringifiedWell)
         {
+            if (stringifiedWell == null || stringifiedWell.Trim().Length == 0)
+            {
+                throw new ArgumentException("Could not create a Well object from a blank stringified Well.", "stringifiedWell");
+            }
             return Well.getFromString(stringifiedWell);
         }
 
         /// <summary>
         /// The arguments are forwarded as project, fieldName, identifier, session, in this method's
-        /// own parameter order.
+        /// own parameter order. fieldName is not checked here, so Well.createNewWell alone decides
+        /// what a null or empty field name yields.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// project, identifier or session is null.
+        /// </exception>
         [Description("Creates a new Well in the data store.\n   @param project parent project of the new Well.\n   @param identifier identifies the new Well.\n   @param fieldName field to which the new Well belongs.\n   @param session the session that owns the new Well.\n   @returns The new Well object.\n   @throws Exception Could not create the Well.")]
         public virtual Well createNewWell(Project project, string fieldName, StringPair identifier, Session session)
         {
+            requireForCreation(project, "project");
+            requireForCreation(identifier, "identifier");
+            requireForCreation(session, "session");
             return Well.createNewWell(project, fieldName, identifier, session);
         }
 
@@ -65,10 +82,27 @@
         /// Unlike createNewWell, this takes no field name, so only the project, identifier and
         /// session reach Well.createStorelessWell.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// project, identifier or session is null.
+        /// </exception>
         [Description("Creates a new ('storeless') Well in memory.\n   @param project parent project of the new Well.\n   @param identifier identifier of the new Well.\n   @param project the session that owns the new Well.\n   @returns The new Well object.\n   @throws Exception Could not create the Well.")]
         public virtual Well createStorelessWell(Project project, StringPair identifier, Session session)
         {
+            requireForCreation(project, "project");
+            requireForCreation(identifier, "identifier");
+            requireForCreation(session, "session");
             return Well.createStorelessWell(project, identifier, session);
+        }
+
+        /// <summary>
+        /// Refuses a null argument that no new Well can do without, naming the parameter.
+        /// </summary>
+        private static void requireForCreation(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName, "Could not create the Well.");
+            }
         }
     }
 }
